Unlinking an invoice always sends a brand new idempotency key, so a caller that retries after a timeout cannot present the retry as the same request. Callers should be able to supply their own idempotency key when unlinking, in both the async and the blocking variant. Calls that give no key, or a blank one, must keep getting a fresh key each time.

Both unlink methods build a GuiaHouseDesvincularInputDto and fill IdempotencyKey with Guid.NewGuid().ToString() on the spot. The caller passes only codfactura and codempresa, and the methods return nothing about the key they used. A caller whose first attempt ends in a timeout therefore has no way to repeat that attempt under the same key. The key exists so that a repeat can be recognised, but the way it is produced guarantees that two attempts never look alike.

Take DesvincularFacturaAsync(1050, 3) called twice because the first reply is lost. Today the two requests carry two different Guids, and the service has only the matching codes to suggest that they belong together. With the new parameter, the caller passes "desv-1050-3" both times and both requests carry exactly that text. If the caller still writes DesvincularFacturaAsync(1050, 3), or passes "   " as the key, each call gets its own Guid, as it does now. How the service treats a repeated key is decided behind IGuiaHouseService, which ServiceLocator hands out. It probably deduplicates on it, but that still has to be checked; on this side the job is only to let the key through.

I add an optional last parameter, idempotencyKey, defaulting to null, to both methods. Separate overloads would also work, but they would mean four methods for one operation. Deriving a fixed key from codfactura and codempresa is tempting, since it needs no new argument, but it would be wrong: an invoice can plausibly be unlinked, linked again and later unlinked once more, and that second genuine unlink would then look like a replay of the first. Only the caller knows whether it is retrying or starting over, so the caller has to choose.

A blank key is treated as absent through string.IsNullOrWhiteSpace, because an empty or whitespace key shared by unrelated unlinks would be worse than a random one. A key with real content goes through untouched, without trimming, so the service receives precisely what the caller holds. Existing two-argument calls compile unchanged and behave the same. The exceptions are code that converts one of these methods to a two-parameter delegate, which would need a lambda, and already compiled callers, which need a rebuild. I expect neither to matter much here, but it is worth a search. The comment in the async method says that a new key is generated on every call, which stops being true, so it has to be reworded.

A test should replace the service with a fake that records the DTO. It should pin down that an explicit key arrives verbatim and is identical across two calls, and that null, empty and whitespace keys each give a non-blank value that differs between calls. It should also check that Codfactura and Codempresa still arrive in the right fields. The same cases should run against the blocking variant, since it builds its own DTO and could drift from the async one.

@@ -45,15 +45,21 @@
             }).ConfigureAwait(false);
         }
 
-        public async Task DesvincularFacturaAsync(int codfactura, int codempresa)
-        {
-            // A new key is generated on every call, so repeated unlinks of the same factura each
-            // carry a different IdempotencyKey.
+        /// <summary>
+        /// Desvincula la factura <paramref name="codfactura"/> de la empresa
+        /// <paramref name="codempresa"/>. Para reintentar el mismo pedido, el caller pasa la misma
+        /// <paramref name="idempotencyKey"/> en cada intento.
+        /// </summary>
+        public async Task DesvincularFacturaAsync(int codfactura, int codempresa, string idempotencyKey = null)
+        {
+            // A caller's key is sent as given. A blank one is replaced by a fresh Guid, so
+            // repeated unlinks of the same factura without an explicit key each carry a different
+            // IdempotencyKey.
             await ServiceLocator.GuiaHouse.DesvincularFactura(new GuiaHouseDesvincularInputDto
             {
                 Codempresa = codempresa,
                 Codfactura = codfactura,
-                IdempotencyKey = Guid.NewGuid().ToString()
+                IdempotencyKey = string.IsNullOrWhiteSpace(idempotencyKey) ? Guid.NewGuid().ToString() : idempotencyKey
             }).ConfigureAwait(false);
         }
 
@@ -131,13 +137,17 @@
             }).GetAwaiter().GetResult();
         }
 
-        public void DesvincularFactura(int codfactura, int codempresa)
+        /// <summary>
+        /// Versión bloqueante de <see cref="DesvincularFacturaAsync"/>, con el mismo tratamiento de
+        /// <paramref name="idempotencyKey"/>: en blanco se genera una nueva en cada llamada.
+        /// </summary>
+        public void DesvincularFactura(int codfactura, int codempresa, string idempotencyKey = null)
         {
             ServiceLocator.GuiaHouse.DesvincularFactura(new GuiaHouseDesvincularInputDto
             {
                 Codempresa = codempresa,
                 Codfactura = codfactura,
-                IdempotencyKey = Guid.NewGuid().ToString()
+                IdempotencyKey = string.IsNullOrWhiteSpace(idempotencyKey) ? Guid.NewGuid().ToString() : idempotencyKey
             }).GetAwaiter().GetResult();
         }
 
